The cash-table tests for betting and for chatting from a seat spell out the same steps by hand each time. The chips a bet sends and the text a chat carries are read at raw byte positions on the spot. So the checks are uneven: a picked emoticon is judged only by what the seat shows, a typed `<hi~>` is never compared with what reaches the server, and no hold'em bet is confirmed without the slider or a quick button. Make these tests read as play, check both ends alike, and cover the plain bet and the checked-down hold'em hand. Loosen no existing check.

I start from what the table tests have in common. The betting test waits for a button, clicks it, lets two steps pass, sets an amount, clicks `_objConfirm`, waits for packet 4097/280 and then reads a `uint` at byte 10 and a `long` at byte 14. It does this three times, each a little differently. The three seat-chat tests sit, wait for the greeting emoticon to come and go, and open the community popup through the same condition. The scenario itself is a few lines lost among these.

The repetition matters because it hides differences in strictness. In the betting test the first answer is awaited with `RunUntilServerSaw`, the second with a count equal to 2, and the raise with a count greater than `selects`. Suppose `selects` is 5 and one press of the confirm button makes the client answer twice before the condition is next looked at. The count is then 7, `7 > 5` holds, and the test goes on to read the last packet as if nothing were wrong.

With a single `Confirm` step the count is taken before the click and the wait is for exactly one more. For the same input it waits for 6, sees 7, and fails when its 100 steps are used up. The choice and the chips are then compared in one place, with `Bet` and `Raise` standing for the 32 and 128 that are bare literals today. I keep an explicit check that two answers have been sent after the pot bet, because a purely relative count would lose that absolute statement.

Using one limit of 100 for all three confirmations replaces whatever default `RunUntilServerSaw` has for the first one. The second and third already wait at most 100 steps for the very same click, so I expect this to be enough for the first too. It is the one timing in the betting test that deserves a look when the suite runs.

`OpenSlider` takes the field name of the button, so `_objBet` and `_objRaise` go through the same wait, click and pause. The raise gets two steps of settling time that it does not have now. That is harmless, as the bet path already pauses there before it touches the slider. The check on `_lblBetMoney` stays before the first click, where it reads the offer before anything is opened.

With those two steps available, a missing case is cheap to write. Every hold'em amount confirmed today comes from the slider, a quick button or the raise's plus button; no test confirms a bet at the value it opens with. The betting test already shows 200 for the big blind and the offered bet together, so the bet alone is 100. Confirming it at once should send choice 32 with 100 chips, and once the house calls, the pot is twice 200, which is 400.

One press of `_objPlus` should make that 200 chips and a pot of 600. I take the step of one big blind from the raise, where the expected 250 is described as the least raise and a big blind more. The bet probably shares that step, but this is an inference that the test itself pins down. Both cases then check the hand down, so the total is four answers: the bet and one check on each of the three streets.

The other gap in play is the ordinary checked-down hold'em hand. `CheckedDown` takes the packet group as a parameter, and the Omaha test passes 4099. Passing 4097 with option 101 gives the hold'em counterpart. I check the first two hole cards rather than the whole array, because it may have room for four. The pot is 200, a big blind from each of the two players.

For the chats, the present checks are lopsided. The "nice hand" test compares both the packet's text and the bubble. The `<hi~>` test waits for the second 2/34 packet but looks only at the bubble. The emoticon test looks only for `Emoticon7(Clone)` at the seat and never at what the pick sends. A client that sends something other than what was typed, yet draws the right thing, passes the last two.

`AssertChatSent` closes that by taking the expected count and text together. It decodes from byte 16 for two bytes per character: 18 bytes for "nice hand" and 8 for `<1~>`, exactly the ranges read now, and 10 for `<hi~>`. In the emoticon test the greeting is the first message, the pick the second and the phrase the third, so the expected counts are 1, 2 and 3. The texts `(hi!)` and `(goodluck!)` come from the comments on these tests. I assume they travel in the same form as typed text, which a run has to confirm.

Order matters around the seat's panel, since an emoticon stays for only 3 s. For the greeting I wait for the emoticon first and look at the packet afterwards, because by then it must have been sent. For a pick or a typed chat I wait for the packet first, as the typed tests already do; the server passes the message on only after receiving it, so what the seat shows cannot be missed. The greeting check also becomes the same everywhere: all three tests now require `Emoticon0(Clone)`, where two of them accept any single child today.

I considered folding the typed chats into one parameterised test. I leave them as separate facts, because the `<hi~>` case also asserts that no exceptions were recorded and its name states the rule it guards. The "nice hand" test sits through the popup by hand while the others call `SitWithBuyin`; I move it to the same call, which is described as doing just that at seat 3 with the default buy-in.

The seats get the same treatment. The daily-allowance test waits for six entries in `lSit` and for the button at seat 3 to be active, while the wait-list test waits only for the six entries and later clicks seat 4. `SitButton` always requires the button to be showing, so the wait-list test becomes slightly stricter and names the seat if it fails. The button object is fetched before the wait-list clicks and used after them. That is fine, because the list is likewise captured early today.

I leave `PlayUntilHandEnd` as it is, signature included: other tests in the program call it with the run, the bet controller, a number of hands and whether to fold. All the new steps are private to this class and change nothing in the client or the server stand-in. What the suite should pin down afterwards is one answer per confirmation with its exact chips, the pots of 200, 400 and 600 that follow from them, and the same text leaving the client as was picked or typed.

@@ -151,6 +151,15 @@
         }
     }
 
+    // The seat's sit button, once the table's six seats are up and the button shows.
+    static dynamic SitButton(ProgramRun run, int seat)
+    {
+        dynamic sits = null;
+        Assert.True(run.Run(() => run.Find("UserSlot") != null && (sits = ProgramRun.Field(run.Find("UserSlot"), "lSit")).Count == 6
+            && ProgramRun.Field(sits[seat], "_objButton").activeInHierarchy, 200), "no sit button at seat " + seat);
+        return ProgramRun.Field(sits[seat], "_objButton");
+    }
+
     // Joins the option's table and sits at a seat by its sit button (after the daily-loss check),
     // then waits for the buy-in popup the seat-down opens.
     static dynamic SitDown(ProgramRun run, int optionNo, string scene, int seat)
@@ -193,11 +202,9 @@
         {
             JoinTable(run, 101, "HoldemGame");
             run.Server.FindAccount("player1").Money = 0L;
-            dynamic sits = null;
-            Assert.True(run.Run(() => run.Find("UserSlot") != null && (sits = ProgramRun.Field(run.Find("UserSlot"), "lSit")).Count == 6
-                && ProgramRun.Field(sits[3], "_objButton").activeInHierarchy, 200));
+            dynamic sit = SitButton(run, 3);
             run.Run(() => false, 30);                                   // the table's info shown (it clears the loading)
-            run.Click(ProgramRun.Field(sits[3], "_objButton"));
+            run.Click(sit);
             Assert.True(run.Run(() => run.Find("DailyLoss_Notice_Popup") != null, 300));
             Assert.Null(run.Packets(19, 49).LastOrDefault());
             Assert.Equal(0, (int)run.Find("PopupManager").LoadingCount);
@@ -248,6 +255,29 @@
         }, 900), "turns " + turns);
     }
 
+    // What a hold'em answer to a turn (4097/280) chose.
+    const uint Bet = 32u, Raise = 128u;
+
+    // Opens the amount slider of the turn's bet or raise button, once the turn offers it.
+    static void OpenSlider(ProgramRun run, dynamic bet, string button)
+    {
+        dynamic go = ProgramRun.Field(bet, button);
+        Assert.True(run.Run(() => (bool)go.activeSelf, 300), button + " not offered");
+        run.Click(go);
+        run.Run(() => false, 2);
+    }
+
+    // Confirms the amount shown: one answer goes out, with the choice and the chips the player adds.
+    static void Confirm(ProgramRun run, dynamic bet, uint choice, long chips)
+    {
+        int answers = run.ServerSawCount("packet 4097/280");
+        run.Click(bet._objConfirm);
+        Assert.True(run.Run(() => run.ServerSawCount("packet 4097/280") == answers + 1, 100));
+        byte[] answer = run.Packets(4097, 280).LastOrDefault();
+        Assert.Equal(choice, BitConverter.ToUInt32(answer, 10));
+        Assert.Equal(chips, BitConverter.ToInt64(answer, 14));
+    }
+
     // Plays a hand checked down: seat 0 (the house) deals, posts the small blind and calls; the
     // player at seat 3 checks the big blind and each street (four answers of the game's group).
     // The hand is kept with its full board and the player's ranked hand.
@@ -279,45 +309,49 @@
             dynamic money = run.Find("GameManager");
             dynamic ingame = Enum.Parse(run.Type("Define+eMoneyType"), "MONEY_INGAME");
             Assert.Equal((string)money.ToStringMoney(200L, ingame), (string)bet._lblBetMoney.text);     // the big blind and the bet
-            run.Click(bets);
-            run.Run(() => false, 2);
+            OpenSlider(run, bet, "_objBet");
             Assert.Equal(new[] { "x3", "x4", "x6" }, ((object[])bet._qbtnLabel).Select(l => (string)((dynamic)l).text));
             dynamic slider = bet._Slider;
             run.Press(slider);
             slider.value = 0.5f;
             run.Release(slider);
-            run.Click(bet._objConfirm);
-            Assert.True(run.RunUntilServerSaw("packet 4097/280"));
-            byte[] select = run.Packets(4097, 280).LastOrDefault();
-            Assert.Equal(32u, BitConverter.ToUInt32(select, 10));
-            Assert.Equal(300L, BitConverter.ToInt64(select, 14));
-            Assert.True(run.Run(() => (bool)bets.activeSelf, 300));
-            run.Click(bets);
-            run.Run(() => false, 2);
+            Confirm(run, bet, Bet, 300L);
+            OpenSlider(run, bet, "_objBet");
             run.Click(bet._qbtnPot[2]);
-            run.Click(bet._objConfirm);
-            Assert.True(run.Run(() => run.ServerSawCount("packet 4097/280") == 2, 100));
-            select = run.Packets(4097, 280).LastOrDefault();
-            Assert.Equal(32u, BitConverter.ToUInt32(select, 10));
-            Assert.Equal(800L, BitConverter.ToInt64(select, 14));
+            Confirm(run, bet, Bet, 800L);
+            Assert.Equal(2, run.ServerSawCount("packet 4097/280"));
             PlayUntilHandEnd(run, bet, 1, false);
             dynamic hand = LastHand(run);
             Assert.Equal(2400L, (long)hand.lTotalPot);
             Assert.DoesNotContain((byte)0, (byte[])hand.bArrBCard);
             Assert.NotEqual("NONE", hand.arrHistoryUserInfo[3].board1.eResult.ToString());
 
-            dynamic raise = ProgramRun.Field(bet, "_objRaise");
-            Assert.True(run.Run(() => (bool)raise.activeSelf, 300));
-            int selects = run.ServerSawCount("packet 4097/280");
-            run.Click(raise);
+            OpenSlider(run, bet, "_objRaise");
             run.Click(bet._objPlus);
-            run.Click(bet._objConfirm);
-            Assert.True(run.Run(() => run.ServerSawCount("packet 4097/280") > selects, 100));
-            select = run.Packets(4097, 280).LastOrDefault();
-            Assert.Equal(128u, BitConverter.ToUInt32(select, 10));
-            Assert.Equal(250L, BitConverter.ToInt64(select, 14));
+            Confirm(run, bet, Raise, 250L);
             PlayUntilHandEnd(run, bet, 2, false);
             Assert.True(run.Run(() => (long)LastHand(run).lTotalPot == 600L, 100));
+        }
+    }
+
+    // The bet offered to the big blind opens at its least, a big blind, and a press of the plus
+    // button adds another. The house calls it and the streets are checked: the pot holds the big
+    // blind and the bet of both.
+    [Theory]
+    [InlineData(0, 100L, 400L)]
+    [InlineData(1, 200L, 600L)]
+    public void J18_ABetConfirmedWithoutTheSliderIsItsLeastAndABigBlindAPress(int presses, long chips, long pot)
+    {
+        using (var run = new ProgramRun())
+        {
+            dynamic bet = SitWithBuyin(run, 101, "HoldemGame");
+            OpenSlider(run, bet, "_objBet");
+            for (int i = 0; i < presses; i++)
+                run.Click(bet._objPlus);
+            Confirm(run, bet, Bet, chips);
+            PlayUntilHandEnd(run, bet, 1, false);
+            Assert.Equal(4, run.ServerSawCount("packet 4097/280"));     // the bet and a check at each street
+            Assert.Equal(pot, (long)LastHand(run).lTotalPot);
         }
     }
 
@@ -472,9 +506,8 @@
         {
             JoinTable(run, 101, "HoldemGame");
             dynamic bet = null;
-            dynamic sits = null;
-            Assert.True(run.Run(() => (bet = run.Find("EventBetButtonController")) != null && run.Find("UserSlot") != null
-                && (sits = ProgramRun.Field(run.Find("UserSlot"), "lSit")).Count == 6, 200));
+            Assert.True(run.Run(() => (bet = run.Find("EventBetButtonController")) != null, 200));
+            dynamic sit = SitButton(run, 4);
             dynamic waits = run.Server.FindAccount("player1").WaitTables;
             run.Click(ProgramRun.Field(bet, "_objJoinWaitList"));
             Assert.True(run.Run(() => waits.ContainsKey(101), 100));
@@ -484,9 +517,64 @@
             run.Click(ProgramRun.Field(bet, "_objJoinWaitList"));
             Assert.True(run.Run(() => run.ServerSawCount("packet 20483/16385") == 2, 100));
             Assert.Equal(1, (int)waits.Count);
-            run.Click(ProgramRun.Field(sits[4], "_objButton"));
+            run.Click(sit);
             Assert.True(run.Run(() => run.ServerSaw("packet 19/49") && waits.Count == 0, 300));
         }
+    }
+
+    // The one thing the seat's emoticon panel comes to show: an emoticon, or a chat's bubble.
+    static dynamic ShownAtSeat(ProgramRun run, dynamic panel)
+    {
+        Assert.True(run.Run(() => panel.childCount == 1, 150), "children " + panel.childCount);
+        return panel.GetChild(0);
+    }
+
+    // The emoticon of the number shows at the seat, and goes after its 3 s.
+    static void AssertEmoticon(ProgramRun run, dynamic panel, int number)
+    {
+        Assert.Equal("Emoticon" + number + "(Clone)", (string)ShownAtSeat(run, panel).name);
+        Assert.True(run.Run(() => panel.childCount == 0, 150), "children " + panel.childCount);
+    }
+
+    static void AssertBubble(ProgramRun run, dynamic panel, string text)
+    {
+        Assert.Equal(text, (string)ShownAtSeat(run, panel).GetComponent(run.Type("ChatBubble"))._lblString.text);
+    }
+
+    // The client has sent the given number of chats (2/34) in all, the last one with the text.
+    static void AssertChatSent(ProgramRun run, int count, string text)
+    {
+        Assert.True(run.Run(() => run.ServerSawCount("packet 2/34") == count, 100), "chats " + run.ServerSawCount("packet 2/34"));
+        Assert.Equal(text, Encoding.Unicode.GetString(run.Packets(2, 34).LastOrDefault(), 16, 2 * text.Length));
+    }
+
+    // Sits at the hold'em table and sees the greeting the seat-down sends, (hi!), come back as the
+    // seat's first emoticon and go: the seat's emoticon panel, empty again.
+    static dynamic SitAndGreet(ProgramRun run)
+    {
+        SitWithBuyin(run, 101, "HoldemGame");
+        dynamic panel = ((dynamic)run.Find("PlayableUser"))._panelEmoticon.transform;
+        AssertEmoticon(run, panel, 0);
+        AssertChatSent(run, 1, "(hi!)");
+        return panel;
+    }
+
+    // The community popup, opened by the table's emoticon button.
+    static dynamic OpenCommunity(ProgramRun run)
+    {
+        run.Click(run.Find("GameSceneManager").gameUI.btn_Emoticon);
+        dynamic community = null;
+        Assert.True(run.Run(() => (community = run.Find("GameSceneManager").getCommunityPopup) != null && community.gameObject.activeSelf, 50));
+        run.Run(() => false, 2);
+        return community;
+    }
+
+    // Types a chat in the community popup's input and presses its send button.
+    static void SendTyped(ProgramRun run, string text)
+    {
+        dynamic community = OpenCommunity(run);
+        ProgramRun.Field(community, "_input").value = text;
+        run.Click(community.transform.Find("Btn_Send"));
     }
 
     // Seated, the table's emoticon button opens the community popup; a chat typed in its input and
@@ -497,27 +585,10 @@
     {
         using (var run = new ProgramRun())
         {
-            dynamic popup = SitDown(run, 101, "HoldemGame", 3);
-            run.Run(() => false, 2);
-            run.Click(ProgramRun.Field(popup, "_btn_OK"));
-            dynamic gameUI = null;
-            Assert.True(run.Run(() => (gameUI = run.Find("GameSceneManager").gameUI) != null && run.Find("EventBetButtonController") != null, 100));
-            // The greeting the seat-down sends, (hi!), comes back as the seat's first emoticon for 3 s.
-            dynamic panel = ((dynamic)run.Find("PlayableUser"))._panelEmoticon.transform;
-            Assert.True(run.Run(() => panel.childCount == 1, 150));
-            Assert.Equal("Emoticon0(Clone)", (string)panel.GetChild(0).name);
-            Assert.True(run.Run(() => panel.childCount == 0, 150));
-            run.Click(gameUI.btn_Emoticon);
-            dynamic community = null;
-            Assert.True(run.Run(() => (community = run.Find("GameSceneManager").getCommunityPopup) != null && community.gameObject.activeSelf, 50));
-            dynamic input = ProgramRun.Field(community, "_input");
-            input.value = "nice hand";
-            run.Click(community.transform.Find("Btn_Send"));
-            Assert.True(run.Run(() => run.ServerSawCount("packet 2/34") == 2, 100));    // the first: the greeting the seat-down sends
-            Assert.Equal("nice hand", Encoding.Unicode.GetString(run.Packets(2, 34).LastOrDefault(), 16, 18));
-            // The player's seat shows the chat in a bubble under its emoticon panel.
-            Assert.True(run.Run(() => panel.childCount == 1, 150), "children " + panel.childCount);
-            Assert.Equal("nice hand", (string)panel.GetChild(0).GetComponent(run.Type("ChatBubble"))._lblString.text);
+            dynamic panel = SitAndGreet(run);
+            SendTyped(run, "nice hand");
+            AssertChatSent(run, 2, "nice hand");                        // the first: the greeting the seat-down sends
+            AssertBubble(run, panel, "nice hand");
         }
     }
 
@@ -528,19 +599,10 @@
     {
         using (var run = new ProgramRun())
         {
-            SitWithBuyin(run, 101, "HoldemGame");
-            dynamic gameUI = run.Find("GameSceneManager").gameUI;
-            dynamic panel = ((dynamic)run.Find("PlayableUser"))._panelEmoticon.transform;
-            Assert.True(run.Run(() => panel.childCount == 1, 150));       // the seat-down's greeting, (hi!), for 3 s
-            Assert.True(run.Run(() => panel.childCount == 0, 150));
-            run.Click(gameUI.btn_Emoticon);
-            dynamic community = null;
-            Assert.True(run.Run(() => (community = run.Find("GameSceneManager").getCommunityPopup) != null && community.gameObject.activeSelf, 50));
-            ProgramRun.Field(community, "_input").value = "<hi~>";
-            run.Click(community.transform.Find("Btn_Send"));
-            Assert.True(run.Run(() => run.ServerSawCount("packet 2/34") == 2, 100));
-            Assert.True(run.Run(() => panel.childCount == 1, 150), "children " + panel.childCount);
-            Assert.Equal("<hi~>", (string)panel.GetChild(0).GetComponent(run.Type("ChatBubble"))._lblString.text);
+            dynamic panel = SitAndGreet(run);
+            SendTyped(run, "<hi~>");
+            AssertChatSent(run, 2, "<hi~>");
+            AssertBubble(run, panel, "<hi~>");
             Assert.Empty(run.Exceptions);
         }
     }
@@ -553,31 +615,32 @@
     {
         using (var run = new ProgramRun())
         {
-            SitWithBuyin(run, 101, "HoldemGame");
-            dynamic gameUI = run.Find("GameSceneManager").gameUI;
-            dynamic panel = ((dynamic)run.Find("PlayableUser"))._panelEmoticon.transform;
-            Assert.True(run.Run(() => panel.childCount == 1, 150));       // the seat-down's greeting, (hi!), for 3 s
-            Assert.True(run.Run(() => panel.childCount == 0, 150));
-            run.Click(gameUI.btn_Emoticon);
-            dynamic community = null;
-            Assert.True(run.Run(() => (community = run.Find("GameSceneManager").getCommunityPopup) != null && community.gameObject.activeSelf, 50));
-            run.Run(() => false, 2);
+            dynamic panel = SitAndGreet(run);
+            dynamic community = OpenCommunity(run);
             run.Click(community.transform.Find("0"));
             dynamic tabs = ProgramRun.Field(community, "_ro");
             run.Click(ProgramRun.Field(tabs, "_arrGoRadioObject")[0].transform.Find("ScrollView/Grid/7"));
-            Assert.True(run.Run(() => panel.childCount == 1, 150));
-            Assert.Equal("Emoticon7(Clone)", (string)panel.GetChild(0).name);
-            Assert.True(run.Run(() => panel.childCount == 0, 150));
-
-            run.Click(gameUI.btn_Emoticon);
-            Assert.True(run.Run(() => community.gameObject.activeSelf, 50));
+            AssertChatSent(run, 2, "(goodluck!)");
+            AssertEmoticon(run, panel, 7);
+
+            community = OpenCommunity(run);
             run.Click(community.transform.Find("2"));
             dynamic phrases = community.grid_CommunityBubble.transform;
             Assert.Equal(4, (int)phrases.childCount);
             run.Click(phrases.GetChild(0));
-            Assert.True(run.Run(() => panel.childCount == 1, 150));
-            Assert.Equal("<1~>", Encoding.Unicode.GetString(run.Packets(2, 34).LastOrDefault(), 16, 8));
-            Assert.Equal("Nice hand!", (string)panel.GetChild(0).GetComponent(run.Type("ChatBubble"))._lblString.text);
+            AssertChatSent(run, 3, "<1~>");
+            AssertBubble(run, panel, "Nice hand!");
+        }
+    }
+
+    [Fact]
+    public void J18_AHoldemHandCheckedDownHasTwoHoleCardsAndABigBlindEachInItsPot()
+    {
+        using (var run = new ProgramRun())
+        {
+            dynamic hand = CheckedDown(run, 101, "HoldemGame", 4097);
+            Assert.DoesNotContain((byte)0, ((byte[])hand.arrHistoryUserInfo[3].bArrPCard).Take(2));
+            Assert.Equal(200L, (long)hand.lTotalPot);
         }
     }
 
